Stone's cursor and collision code repeats itself. The sling dots are positioned by near-identical loops in the pull and release steps. The touch phase is read three times in one condition. Horizontal positions are turned into flat 2D points by hand in several places. Wall and stone hits each play the same sound in separate branches. The touch-start code in Update_Nop mixes guard checks with building the cursor. This makes the drag feel hard to adjust safely. Please simplify it so that each piece of cursor and collision behaviour is written once, with no change in what players see, hear or feel.

The stone's behaviour splits into three input modes plus collision handling, and most of the repetition sits in how the sling dots are managed. Update_Pull walks the ten dots and puts dot i at Vector3.Lerp(p2, transform.position, (float)i/MAX_CURSOL_DOTS) plus a lift of 1+i. Update_Separate walks the same ten dots and puts them at Vector3.Lerp(new Vector3(x, 0f, z), transform.position, ((float)i/MAX_CURSOL_DOTS)) with no lift. Update_Nop computes the same ratio again to set each dot's scale. These are one idea, "dot i sits this fraction of the way from the tip back to the stone", written three times. Any change to the spacing would have to be made in three places.

I want a single ratio function, DotRatio, and a single placement routine, PlaceDots, that takes the tip and a lift factor. Each dot then gets raised lift times (1 + i). Pulling passes 1, which gives exactly 1f+i as today. The snap-back passes 0, which adds a zero vector and leaves the lerped position as it is. I considered giving PlaceDots a boolean. A float reads more directly against the comment "raised 1 + i units" and needs no branch.

The rotation in Update_Pull is another small waste. Every dot gets the same localEulerAngles, built from the same two flattened points, yet the angle is computed ten times inside the loop. I compute it once and assign it in a short loop after placement. Setting a dot's rotation after its position instead of interleaved does not change either value, so the result is the same.

The flattening itself, new Vector2(v.x, v.z), is written out four times: twice in Update_Pull for the angle and twice in OnCollisionEnter as aa and bb. A tiny static Flat helper removes that and makes the angle calls readable on one line.

The touch handling in Update_Pull reads MyTouch.status[fin].phase three times in one condition. Since the comparisons are against TouchPhase members, the field must be a TouchPhase, and I can read it once into a local. The screen-to-world call builds a vector with z 0 and then adds new Vector3(0,0,10). That sum is just a vector with z 10, so I build it directly and adjust the comment, which already says "projected 10 units into the scene".

The raycast has the same kind of detour. It builds head as the stone plus vec times 40, then casts along head minus the stone. That is vec times 40, and Raycast only uses its direction, so the ray is the same as casting along vec. Then it reassigns head to either the hit point or the stone. A direct cast along vec with a conditional picks the same end point. One edge case: if the touch lands exactly on the stone, Vector3.Normalize yields zero. Today head minus the stone is also zero, so both versions cast with a zero direction and fall back to the stone. I also write the direction as transform.position - p instead of -(p - transform.position). IEEE subtraction gives the same value either way.

Update_Separate computes x and z with two Mathf.Lerp calls and then builds a Vector3 with y zeroed. Vector3.Lerp uses the same clamped a + (b - a) * t per component. So a single Vector3.Lerp from startPos to the stone, with y then set to 0, gives the same x and z. The launch velocity spells out (position - startPos) per axis times MAX_POWER with y forced to 0. That is the horizontal offset scaled, so I take the offset vector, zero its y and multiply once. For example, with startPos (2, 0, -3), the stone at (0, 0.5, 0) and moveCount 0.5, the old code gives x = 1 and z = -1.5. The new Lerp gives (1, 0.25, -1.5), and once y is cleared the tip is the same (1, 0, -1.5). When moveCount passes 1, the old velocity is (-2*7, 0, 3*7) = (-14, 0, 21). The new offset is (-2, 0.5, 3), becomes (-2, 0, 3) after clearing y, and times 7 gives (-14, 0, 21) again.

OnCollisionEnter switches on the tag and plays Sound.Play(Game.SE.BALL_COLLIDE, 1.0f, power*0.2f) in both the Wall and Stone branches. I restructure it as an early return for any other tag, one sound call, a second early return unless the tag is Stone, and then the particle burst. I read the tag into hitTag rather than tag so it does not shadow the component's own tag property. The two Emit calls on child 0 and child 1 become a two-iteration loop. With an impact speed of 4.6, the sound gets 0.92 as before and power2 is Mathf.Min(30, 4 + 1) = 5 for both children, as the existing comment says. Computing power after the first return changes nothing, because reading relativeVelocity has no effect that other tags relied on.

Update_Nop holds two unrelated blocks in the middle of its guard chain. One is a foreach over Player-tagged stones that checks whether another stone already owns the finger. The other is the creation of the ten dots and the hidden aim line. I move the first into IsFingerHeldByOther, which returns true in exactly the case where the loop returned early. I fold its two null and finger checks into one condition with the same meaning. I move the second into CreateCursor. The guard order stays exactly as it is: side, subscene, canSelect, finger, touch index, other holder, existing cursor dots. The finger is still assigned only after all of them pass. Inside CreateCursor, new Vector3(1f, 1f, 1f) becomes Vector3.one and gameObject.transform becomes transform, which are the same values. The comments about dot scaling and the hidden line move along with the code they describe.

CursorDestroy nulls the array slot by slot in a loop. Since using System is already present, Array.Clear over objCursor does the same in one call. The Cursor-tagged sweep before it stays untouched, along with its comment that every cursor in the scene goes, not only this stone's.

I deliberately leave some things alone. I am not renaming Update_Separate to match MODE.RELEASE, because the switch in Update would have to change as well and this is not about naming. I also keep every public member as it is: finger, canSelect, side, RADIUS, HEAVY_DRAG, LIGHT_DRAG and Vanish. Game reads LIGHT_DRAG and HEAVY_DRAG and House resets finger and canSelect, so these must stay. All new helpers are private or static private, so nothing outside the class sees a difference.

A check in the pull step is worth stating. With the touch clamped to p2 = (3, 0, 0) and the stone at (0, 0.5, 0), dot 2 was Lerp at 0.2, which is (2.4, 0.1, 0), plus (0, 3, 0), giving (2.4, 3.1, 0). PlaceDots with lift 1 adds 1*(1+2) = 3 and lands on the same point. Dot 0 stays at p2 raised by 1, so the release origin read from objCursor[0] when the finger lifts is unchanged.

A play-mode test should pin this behaviour down. It should drag a selectable stone of the current side a fixed distance and assert the dot positions and scales during the pull. It should check that dot 0's flattened position becomes the release origin, and that the launch velocity after the snap-back equals the horizontal offset times 7. A second case should collide two stones and one stone with a wall. It should assert one sound per hit in both cases, and a particle burst only for the stone-on-stone hit, with min(30, speed truncated + 1) particles from each child system.

@@ -63,29 +63,14 @@
 		int fin = MyTouch.GetTouchGameObjectIndex(gameObject);
 		if(fin < 0) return;
 		// The touch is ignored if another Player-tagged stone already holds this finger.
-		foreach(GameObject obj in GameObject.FindGameObjectsWithTag("Player")) {
-			if(obj == gameObject) continue;
-			Stone stn = obj.GetComponent<Stone>();
-			if(stn == null) continue;
-			if(stn.finger == fin) return;
-		}
+		if(IsFingerHeldByOther(fin)) return;
 		// Pulling starts, and the finger is kept, only when no cursor dots exist, so only one drag
 		// runs at a time.
 		if(1 <= GameObject.FindGameObjectsWithTag("Cursor").Length) return;
 		finger = fin;
 		MyTouch.selectedGameObject = null;
 		foreach(GameObject obj in GameObject.FindGameObjectsWithTag("SelectEffect")) Destroy(obj);
-		// Dot i is scaled by 1 - i/10, so dot 0 is full size and dot 9 is a tenth.
-		for(int i = 0; i < MAX_CURSOL_DOTS; i++){
-			objCursor[i] = Instantiate(Game.PfCursor);
-			objCursor[i].SetActive(true);
-			objCursor[i].transform.position = gameObject.transform.position;
-			objCursor[i].transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), Vector3.zero, ((float)i)/MAX_CURSOL_DOTS);
-		}
-		GameObject obj2 = Instantiate(Game.PfCursorLine);
-		cmpLin = obj2.GetComponent<LineRenderer>();
-		// The aim line stays hidden until the first Update_Pull positions it.
-		cmpLin.gameObject.SetActive(false);
+		CreateCursor();
 		mode = MODE.PULL;
 		// Drag and angular drag are both set to 0.5 while the stone is handled.
 		cmpRig.drag = 
@@ -102,9 +87,10 @@
 	}
 	void Update_Pull() {
 		int fin = finger;
+		TouchPhase phase = MyTouch.status[fin].phase;
 		// Any other phase means the finger was lifted or cancelled; dot 0's position becomes the
 		// release origin and the mode switches to RELEASE.
-		if( MyTouch.status[fin].phase!=TouchPhase.Began && MyTouch.status[fin].phase!=TouchPhase.Stationary && MyTouch.status[fin].phase!=TouchPhase.Moved ) {
+		if(phase != TouchPhase.Began && phase != TouchPhase.Stationary && phase != TouchPhase.Moved) {
 			startPos = objCursor[0].transform.position;
 			startPos.y = 0f;
 			mode = MODE.RELEASE;
@@ -114,26 +100,19 @@
 		}
 		// The touch is projected 10 units into the scene, flattened to y = 0 and clamped to 5
 		// units from the stone. Dot i then sits i/10 of the way from that point back to the stone,
-		// raised 1 + i units.
-		Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(MyTouch.status[fin].position.x, MyTouch.status[fin].position.y, 0f) + new Vector3(0,0,10));
+		// raised 1 + i units, and every dot faces the same way.
+		Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(MyTouch.status[fin].position.x, MyTouch.status[fin].position.y, 10f));
 		p.y = 0f;
 		Vector3 p2 = Vector3.MoveTowards(transform.position, p, LIMIT_SLING_LENGTH);
-		for(int i = 0; i < MAX_CURSOL_DOTS; i++) {
-			objCursor[i].transform.position = Vector3.Lerp(p2, transform.position, (float)i/MAX_CURSOL_DOTS) + new Vector3(0f, 1f+i, 0f);
-			objCursor[i].transform.localEulerAngles = new Vector3(0f, Mathm.GetAngle(new Vector2(p2.x, p2.z), new Vector2(transform.position.x, transform.position.z)), 0f);
-		}
+		PlaceDots(p2, 1f);
+		Vector3 angles = new Vector3(0f, Mathm.GetAngle(Flat(p2), Flat(transform.position)), 0f);
+		for(int i = 0; i < MAX_CURSOL_DOTS; i++) objCursor[i].transform.localEulerAngles = angles;
 		// Check collider
 		RaycastHit hit;
-		Vector3 vec, head;
 		// The aim points opposite the drag; a ray of up to 40 units ends the line at the first
 		// hit, and with no hit the line collapses onto the stone.
-		vec = Vector3.Normalize(-(p-transform.position));
-		head = transform.position + vec * 40.0f;
-		if(Physics.Raycast(transform.position, head-transform.position, out hit, 40.0f)) {
-			head = hit.point;
-		} else {
-			head = transform.position;
-		}
+		Vector3 vec = Vector3.Normalize(transform.position - p);
+		Vector3 head = Physics.Raycast(transform.position, vec, out hit, 40.0f) ? hit.point : transform.position;
 		cmpLin.SetPosition(0, new Vector3(transform.position.x, -0.1f, transform.position.z));
 		cmpLin.SetPosition(1, new Vector3(      head.x, -0.1f, head.z));
 		cmpLin.gameObject.SetActive(true);
@@ -141,11 +120,9 @@
 	void Update_Separate() {
 		// moveCount rises by 8 per second, so the snap-back lasts about 1/8 second.
 		moveCount += 8f * Time.deltaTime;
-		float x = Mathf.Lerp(startPos.x, gameObject.transform.position.x, moveCount);
-		float z = Mathf.Lerp(startPos.z, gameObject.transform.position.z, moveCount);
-		for(int i=0; i<MAX_CURSOL_DOTS; i++) {
-			objCursor[i].transform.position = Vector3.Lerp(new Vector3(x, 0f, z), transform.position, ((float)i/MAX_CURSOL_DOTS));
-		}
+		Vector3 tip = Vector3.Lerp(startPos, transform.position, moveCount);
+		tip.y = 0f;
+		PlaceDots(tip, 0f);
 		if(1f < moveCount) {
 			mode = MODE.NOP;
 			CursorDestroy();
@@ -154,29 +131,23 @@
 			Game.sceneCount = 0f;
 			// The launch velocity is the offset from the release origin times 7; a full 5-unit
 			// pull gives a speed of 35 units per second, away from the drag.
-			cmpRig.velocity = new Vector3(
-				(gameObject.transform.position.x - startPos.x)*MAX_POWER, 0f,
-				(gameObject.transform.position.z - startPos.z)*MAX_POWER);
+			Vector3 offset = transform.position - startPos;
+			offset.y = 0f;
+			cmpRig.velocity = offset * MAX_POWER;
 		}
 	}
 	void OnCollisionEnter(Collision collision){
+		// Walls and stones both play the impact sound; only stone hits also emit particles.
+		string hitTag = collision.gameObject.tag;
+		if(hitTag != "Wall" && hitTag != "Stone") return;
 		float power = collision.relativeVelocity.magnitude;
-		switch(collision.gameObject.tag) {
-			case "Wall"  :
-				Sound.Play(Game.SE.BALL_COLLIDE, 1.0f, power*0.2f);
-				break;
-			case "Stone" :
-				Sound.Play(Game.SE.BALL_COLLIDE, 1.0f, power * 0.2f);
-				Vector2 aa = new Vector2(transform.position.x, transform.position.z);
-				Vector2 bb = new Vector2(collision.gameObject.transform.position.x, collision.gameObject.transform.position.z);
-				GameObject obj = Instantiate(Game.PfCollide, collision.contacts[0].point, Quaternion.Euler(0f, Mathm.GetAngle(aa, bb), 0f));
-				// The particle count is the impact speed truncated plus 1, capped at 30; an impact
-				// speed of 4.6 emits 5 particles from each system.
-				int power2 = Mathf.Min(30, (int)power+1);
-				obj.transform.GetChild(0).GetComponent<ParticleSystem>().Emit(power2);
-				obj.transform.GetChild(1).GetComponent<ParticleSystem>().Emit(power2);
-				break;
-		}
+		Sound.Play(Game.SE.BALL_COLLIDE, 1.0f, power * 0.2f);
+		if(hitTag != "Stone") return;
+		GameObject obj = Instantiate(Game.PfCollide, collision.contacts[0].point, Quaternion.Euler(0f, Mathm.GetAngle(Flat(transform.position), Flat(collision.gameObject.transform.position)), 0f));
+		// The particle count is the impact speed truncated plus 1, capped at 30; an impact
+		// speed of 4.6 emits 5 particles from each system.
+		int power2 = Mathf.Min(30, (int)power+1);
+		for(int c = 0; c < 2; c++) obj.transform.GetChild(c).GetComponent<ParticleSystem>().Emit(power2);
 	}
 	public void Vanish() {
 		GameObject obj = Instantiate(Game.PfVanish, gameObject.transform.position, Quaternion.Euler(-90f, 0f, 0f));
@@ -190,8 +161,42 @@
 		foreach(GameObject obj in GameObject.FindGameObjectsWithTag("Cursor")) {
 			Destroy(obj);
 		}
+		Array.Clear(objCursor, 0, objCursor.Length);
+	}
+	// True when another Player-tagged stone already holds the given touch.
+	bool IsFingerHeldByOther(int fin) {
+		foreach(GameObject obj in GameObject.FindGameObjectsWithTag("Player")) {
+			if(obj == gameObject) continue;
+			Stone stn = obj.GetComponent<Stone>();
+			if(stn != null && stn.finger == fin) return true;
+		}
+		return false;
+	}
+	// Creates the dots at the stone and a hidden aim line. Dot i is scaled by 1 - i/10, so dot 0
+	// is full size and dot 9 is a tenth.
+	void CreateCursor() {
 		for(int i = 0; i < MAX_CURSOL_DOTS; i++){
-			objCursor[i] = null;
-		}
+			objCursor[i] = Instantiate(Game.PfCursor);
+			objCursor[i].SetActive(true);
+			objCursor[i].transform.position = transform.position;
+			objCursor[i].transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, DotRatio(i));
+		}
+		// The aim line stays hidden until the first Update_Pull positions it.
+		cmpLin = Instantiate(Game.PfCursorLine).GetComponent<LineRenderer>();
+		cmpLin.gameObject.SetActive(false);
+	}
+	// The fraction of the way from the tip back to the stone at which dot i sits.
+	static float DotRatio(int i) {
+		return (float)i / MAX_CURSOL_DOTS;
+	}
+	// Spreads the dots from tip back toward the stone; dot i is raised lift * (1 + i) units.
+	void PlaceDots(Vector3 tip, float lift) {
+		for(int i = 0; i < MAX_CURSOL_DOTS; i++) {
+			objCursor[i].transform.position = Vector3.Lerp(tip, transform.position, DotRatio(i)) + new Vector3(0f, lift * (1f + i), 0f);
+		}
+	}
+	// The horizontal (x, z) part of a world position.
+	static Vector2 Flat(Vector3 v) {
+		return new Vector2(v.x, v.z);
 	}
 }
